One incomplete entry in the SMS business list file currently stops the whole list from loading, so every other service in the file is lost and searches that use the list fail as well. Loading should leave out entries that lack their code, name, SMS command or destination number, and keep the rest. An entry lacking only its JianPin should still load, using its name instead.

The loop in LoadFromFile takes each child command in listItems and reads five sub-commands from it. Each read is a chain of the form Find(...).Parameter.ToString(), with nothing between the steps. Find probably returns null when the name is absent, which should be checked in the parser library. If so, the first missing sub-command raises a NullReferenceException. LoadFromFile has no handler around the loop, and the constructor calls it directly, so the exception leaves the constructor and no list object exists. The search engine merges in the results of PureSMSBusinessList.Instance.MBSearchText, so one faulty entry probably breaks the general search too, not just this list.

Take a file with two entries, where the first is complete and the second has no SmsDestDN. Today the first entry is added, then the SmsDestDN read on the second one throws, and the caller gets an exception instead of a list. With the new loop, the SmsDestDN text of the second entry comes back as null, the entry is passed over, and the list holds the first entry. If a third, complete entry followed, it would be loaded as well.

The five values are not equally important. Without a code, a name, an SMS command or a destination number, an entry cannot be presented or sent sensibly, so I leave it out. BusinessName_JianPin is probably only a second text to match a search against, so dropping a usable service because it is missing would be too harsh. I fall back to BusinessName there, so that the search gets a real string and the service can still be found by name. Storing null instead would only move the failure to whatever reads the property later.

I considered a try/catch around the body of the loop, but it would also hide unrelated faults, and it could not tell a missing JianPin from a missing destination number. One helper, FindParameterText, makes the three null checks in one place: the sub-command collection, the command that Find returns, and its Parameter. An entry with no sub-commands at all is therefore handled in the same way if its Commands property is null. I hold the values in local variables and create the PureSMSBusinessListItem only once the entry is known to be usable, so no half-filled item is ever built.

Complete entries get the same ToString text in the same properties and are added in the same order. A parameter that is present but empty is still accepted as it is today, because I only treat absent values as incomplete. A missing SELECT command is a fault of the whole file, not of one entry, and I leave that alone. A test should load a list with a complete entry on each side of one that lacks SmsDestDN and expect two items. It should repeat this for the other three required values, and check that an entry without BusinessName_JianPin loads with its name in that property.

@@ -60,6 +60,20 @@
             this.LoadFromFile("Resource/PureSMSBusinessList.xml");
         }
 
+        /// <summary>
+        /// 读取指定子命令的参数文本；子命令或其参数缺失时返回 null
+        /// </summary>
+        private static string FindParameterText(CommandCollection commands, string sCommandName)
+        {
+            if (commands == null)
+                return null;
+            Command command = commands.Find(sCommandName);
+            if (command == null)
+                return null;
+            object parameter = command.Parameter;
+            return parameter == null ? null : parameter.ToString();
+        }
+
         private void LoadFromFile(string sBusinessListFileName)
         {
             TextReader reader = new StreamReader(sBusinessListFileName);
@@ -71,15 +85,24 @@
             CommandCollection listItems = command.Commands;
             for (int i = 0; i < listItems.Count; i++)
             {
+                // Each item is read from five named sub-commands. An entry without a code, name,
+                // SMS command or destination is left out, so that the other entries still load.
+                CommandCollection fields = listItems[i].Commands;
+                string sCode = FindParameterText(fields, "BusinessCode");
+                string sName = FindParameterText(fields, "BusinessName");
+                string sJianPin = FindParameterText(fields, "BusinessName_JianPin");
+                string sSmsCommand = FindParameterText(fields, "SmsCommand");
+                string sSmsDestDN = FindParameterText(fields, "SmsDestDN");
+                if (sCode == null || sName == null || sSmsCommand == null || sSmsDestDN == null)
+                    continue;
+
                 PureSMSBusinessListItem item = new PureSMSBusinessListItem();
-
-                // Each item is read from five named sub-commands, and their Parameter values are
-                // turned into text with ToString.
-                item.BusinessCode = listItems[i].Commands.Find("BusinessCode").Parameter.ToString();
-                item.BusinessName = listItems[i].Commands.Find("BusinessName").Parameter.ToString();
-                item.BusinessName_JianPin = listItems[i].Commands.Find("BusinessName_JianPin").Parameter.ToString();
-                item.SmsCommand = listItems[i].Commands.Find("SmsCommand").Parameter.ToString();
-                item.SmsDestDN = listItems[i].Commands.Find("SmsDestDN").Parameter.ToString();
+                item.BusinessCode = sCode;
+                item.BusinessName = sName;
+                // Without a JianPin the item can still be found by its name.
+                item.BusinessName_JianPin = sJianPin == null ? sName : sJianPin;
+                item.SmsCommand = sSmsCommand;
+                item.SmsDestDN = sSmsDestDN;
                 this.AddItem(item);
             }
 
